The Frame Converter component looks the same on the canvas whether an element condition is being applied or the converter falls back to its own framing filter. A condition that arrives empty goes unnoticed. Show on the component which filtering the current solution uses, including when runs differ.

CreateTypedConverter reads "Element Condition" with OrNull, and a null c means FrameConverter is left to its own filtering. That fallback is legitimate, but it is silent: nothing in these lines tells the user which of the two cases happened. Someone who wires a condition that turns out to be empty gets default filtering and has to infer it from the resulting frame. The method already knows the answer the moment c is read, so that is the natural place to report it.

I use the component's Message caption, the small label Grasshopper draws beneath a component. A runtime remark would put a balloon on every component that deliberately leaves the condition open, which is too loud for a normal state, and an extra output would alter the component's parameters in saved definitions. The caption leaves the inputs and the arguments to FrameConverter as they are. I word the fallback as "Default Filter" and do not describe how FrameConverter filters, since that choice belongs to FrameConverter and could change there.

The method probably runs once per iteration, so a plain assignment would let the last iteration win. Instead the caption accumulates: the first call sets it, an equal one keeps it, and a differing one turns it into "Mixed Filters", which then stays because it equals neither single label. That needs a clean start for each solution, so BeforeSolveInstance calls the base and clears the caption. This also stops an old label surviving a solution that never reaches CreateTypedConverter. I still have to check that the base class does not use Message for something of its own.

With nothing connected, c is null and today the component shows no hint from this code; afterwards it reads "Default Filter". With one valid condition it reads "Custom Filter". With two iterations, one with a condition and one without, it reads "Mixed Filters" in either order. A test should pin those three cases, plus disconnecting the condition and solving again, which must return to "Default Filter" and not "Mixed Filters".

@@ -38,6 +38,15 @@
         {
         }
 
+        /// <summary>
+        /// Clears the filter caption, so that it only describes the solution about to run.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = null;
+        }
+
         protected override void RegisterConverterInputParams(ParamRegistry registry)
         {
             // This input has no key and is read back by its display name in CreateTypedConverter.
@@ -52,6 +61,14 @@
             // With no condition connected, c is null and FrameConverter is left to its own
             // filtering.
             var c = access.Condition<Autodesk.Revit.DB.Element>("Element Condition").OrNull();
+
+            // Show on the component which filter is in effect. The caption is cleared before each
+            // solution, so a differing value here comes from an earlier iteration of the same one.
+            var filter = c == null ? "Default Filter" : "Custom Filter";
+            if (string.IsNullOrEmpty(Message))
+                Message = filter;
+            else if (Message != filter)
+                Message = "Mixed Filters";
 
             // When no member converter is connected, MemberConverter.Default() is used, so m is
             // never left empty by a missing input.
